When the blood pressure processor has nothing to add or remove for a visit, it always returns the same "Entry not found" error. A missing reading shows up as a blank, and a visit that already carries the right codes looks like a configuration failure. The error text should say which case applies: which readings are missing, which codes are already on the visit, or which reading has no configured code for the patient's age and Medicare status. The result should still be one error entry, and the not-found text should keep its current opening words.

The private GetOutputEntries gathers remove entries and add entries into one list, and its summary says the shared helper then drops codes that appear in both. If nothing is left, it returns a single entry with status Errors and a fixed sentence: "Entry not found for Blood Pressure:" followed by the two readings. That one sentence covers every way the list can end up empty, and those ways mean very different things to the person reading it.

I can see three. First, a reading is absent, so the lookup guarded by Systolic.HasValue and Diastolic.HasValue never runs. Second, both readings are present but no listener covers one or both of them. Third, codes are found, but the visit already has them, so the add and the remove cancel out. Only the second is really "not found". The third is the happiest outcome possible, yet it reads like a failure.

Take a visit with a diastolic of 80 and no usable systolic. The present text comes out as "Entry not found for Blood Pressure:  systolic 80 diastolic", with a gap where the number should be; the comment beside it even admits that a null reading prints as empty text. With the new lines the same visit gives "Blood Pressure missing: Systolic", which tells a clinician exactly what to enter.

Now take 135 over 80 at age 70 with Medicare, where the listeners give codes A1 and B1 and both are already on the visit. Today the helper leaves nothing and the text is "Entry not found for Blood Pressure: 135 systolic 80 diastolic", which is untrue. Afterwards it is "Blood Pressure already coded: A1 B1". If neither listener matched, the text would be "Entry not found for Blood Pressure: 135 systolic 80 diastolic, no systolic or diastolic code for age 70 Medicare", so whoever maintains the ranges knows where to look.

The missing-readings wording doesn't need inventing. The missingValues property already builds "Blood Pressure missing: ..." from whichever values are null, so I reuse it. It leaves a trailing space, which is untidy in text people will read, so I trim the list inside the property and bring its summary in line. Age and IsMedicare are also in that list, but they are probably settled before this point is reached, since the summary describes them as checked elsewhere; I would confirm that before relying on it.

To tell the second case from the third, I need to know what the lookups returned after the helper has run. The two entries are currently declared inside the if block, so they are out of reach by the time the error is built. I declare them before the block, starting as null, and pass them to a small method that picks the text. I pass the entries rather than their code strings because a null entry means precisely "no listener matched", whereas a listener with a blank code would blur that.

The guard on the lookup and the choice of text must agree on what counts as a missing reading. If they drifted apart, the method could claim a range was unmatched when no lookup took place. A hasMissingReadings property, in the same style as hasMissingValues, gives both places one definition. The condition keeps its meaning: EnableCpt must be on and both readings must have a value.

The mixed case is the one that is easy to forget. Suppose the systolic code is found and already on the visit, while the diastolic has no match. The list is still empty, so the error must cover both facts. I name only the unmatched reading and then append the code that is already there, giving a tail like "no diastolic code for age 70 Medicare, already coded: A1". Saying only one half would send someone looking for the wrong thing.

I considered returning an empty sequence when the visit is already coded correctly, and I think that is arguably the better contract. However, callers may treat an empty sequence differently from a single error entry, and that still has to be checked, so I leave the count and the status alone and improve only the text. Likewise, if a remove entry or a single add entry survives, the list is returned as before with no explanation attached. Anything that compares the whole old sentence would notice the difference, though the opening words and the two readings stay in place for the not-found case.

Tests should pin the exact text for one missing reading, both missing, both codes already present, neither matched, and the mixed case in each direction, with a Medicare and a non-Medicare patient among them. Each should also assert a single entry with status Errors. One more test should show that a visit with a stale configured code and a missing reading still yields only the remove entry, so the new wording never leaks into results that have real work in them.

@@ -53,8 +53,19 @@
         }
 
         /// <summary>
-        /// Builds a space-separated list, for example "Blood Pressure missing: Age IsMedicare "
-        /// with a trailing space when only Age and IsMedicare are null.
+        /// True when either reading is absent, in which case no CPT lookup is made.
+        /// </summary>
+        private bool hasMissingReadings
+        {
+            get
+            {
+                return !Systolic.HasValue || !Diastolic.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Builds a space-separated list, for example "Blood Pressure missing: Age IsMedicare"
+        /// when only Age and IsMedicare are null.
         /// </summary>
         private string missingValues
         {
@@ -79,7 +90,7 @@
                     missingValues += "IsMedicare ";
                 }
 
-                return $"Blood Pressure missing: {missingValues}";
+                return $"Blood Pressure missing: {missingValues.Trim()}";
             }
         }
 
@@ -232,7 +243,8 @@
 
         /// <summary>
         /// Remove entries are added before add entries, then the shared helper drops codes that
-        /// appear in both; an empty result becomes a single error entry.
+        /// appear in both; an empty result becomes a single error entry that says why nothing is
+        /// left to add or remove.
         /// </summary>
         private IEnumerable<NoteProcessorValue> GetOutputEntries()
         {
@@ -242,15 +254,19 @@
             if (deleteEntries.Any())
                 entries.AddRange(deleteEntries);
 
+            // Kept outside the lookup block so that an empty result can be explained below.
+            NoteProcessorValue cptSystolicEntry = null;
+            NoteProcessorValue cptDiastolicEntry = null;
+
             // A CPT lookup needs both readings, since a listener's range is compared against only
             // one of them.
-            if (_config.EnableCpt && Systolic.HasValue && Diastolic.HasValue)
-            {
-                var cptSystolicEntry = GetCptEntrySystolic();
+            if (_config.EnableCpt && !hasMissingReadings)
+            {
+                cptSystolicEntry = GetCptEntrySystolic();
                 if (cptSystolicEntry != null)
                     entries.Add(cptSystolicEntry);
 
-                var cptDiastolicEntry = GetCptEntryDiastolic();
+                cptDiastolicEntry = GetCptEntryDiastolic();
                 if (cptDiastolicEntry != null)
                     entries.Add(cptDiastolicEntry);
             }
@@ -264,9 +280,8 @@
             }
             return new[] {
                 new NoteProcessorValue{
-                    // A null reading prints as empty text in this message.
                     Status=NoteProcessorStatus.Errors,
-                    Value1 = $"Entry not found for Blood Pressure: {Systolic} systolic {Diastolic} diastolic"
+                    Value1 = GetNoEntryReason(cptSystolicEntry, cptDiastolicEntry)
                 }
             };
         }
@@ -294,6 +309,36 @@
             return entries;
         }
 
+        /// <summary>
+        /// Explains an empty result: a reading is missing, the matched codes are already on the
+        /// visit, or no listener covers a reading for this age and Medicare status.
+        /// </summary>
+        private string GetNoEntryReason(NoteProcessorValue systolicEntry, NoteProcessorValue diastolicEntry)
+        {
+            if (hasMissingReadings)
+                return missingValues;
+
+            // A matched code is absent from the result only when the visit already carries it.
+            if (systolicEntry != null && diastolicEntry != null)
+                return $"Blood Pressure already coded: {systolicEntry.Value1} {diastolicEntry.Value1}";
+
+            string unmatched = "systolic or diastolic";
+            if (systolicEntry != null)
+                unmatched = "diastolic";
+            else if (diastolicEntry != null)
+                unmatched = "systolic";
+
+            string payer = IsMedicare == true ? "Medicare" : "non-Medicare";
+            string reason = $"Entry not found for Blood Pressure: {Systolic} systolic {Diastolic} diastolic, no {unmatched} code for age {Age} {payer}";
+
+            // The other reading may still have matched a code that is already on the visit.
+            var codedEntry = systolicEntry ?? diastolicEntry;
+            if (codedEntry != null)
+                reason += $", already coded: {codedEntry.Value1}";
+
+            return reason;
+        }
+
         private NoteProcessorValue GetCptEntrySystolic()
         {
             // Takes the first listener in configuration order whose inclusive systolic and age
